When a site fails to start, the test fixture is unhelpful and leaves a mess behind. A start script that dies at once still makes the run wait the full four minutes. The error only says that the site "did not start", because the script's output is thrown away. Any site process already running is never stopped, and the temporary copy is never deleted, so the ports stay taken for later runs. A failed start should end promptly, explain itself with the script's recent output (both streams), and stop and delete everything the fixture started.

Today the constructor climbs to the folder holding start.sh, copies the projects into a fresh temporary Root, and calls Start for "001" and then "002". Start launches `setsid bash start.sh part` with standard output redirected, drains that stream into Stream.Null, and polls the probe URL once a second until it answers or four minutes pass. After that it throws a TimeoutException whose whole message is the part name plus " did not start". Standard error is not redirected at all. Stopping the process groups and deleting Root happen only in Dispose.

That last point is the real gap. If the constructor throws, xUnit has no fixture object, so Dispose never runs. Say "002" times out. The "001" group keeps running on port 8001 from a copy under the temp folder that nobody deletes. On the next run the probe for 8001 may well be answered by that leftover server, and the tests then run against an old copy. The same happens when a Copy throws halfway: Root is left half-filled.

The second gap is diagnosis. Suppose start.sh exits with code 1 two seconds in, for example because a build step fails. The present loop does not notice. It keeps catching connection failures for the full four minutes and then reports only "001 did not start". What the script printed has gone to Stream.Null, and its stderr went wherever the test runner sends it. With the new lines, the first pass through the loop after the exit sees HasExited with ExitCode 1. It throws InvalidOperationException with "001 exited with code 1" followed by the script's last lines, and the wait ends within about a second.

To capture output I switch from CopyToAsync to OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine. Both streams are then read continuously, so the full-pipe concern behind the old drain is still covered, and each line passes through one handler. The handler keeps only the last 40 lines in a Queue per part, under a lock, because the events arrive on pool threads while Tail may read the queue at the same moment. A Dictionary keyed by part holds the queues. That way the timeout message can carry "002 did not start" plus the last lines of 002's own script. Subscribing after Process.Start loses nothing, because reading only begins when the Begin calls are made. One visible change follows: start.sh's stderr no longer reaches the test console and appears only in these failure messages.

I treat only a nonzero exit as a failure. Because Dispose waits up to 20 seconds for each started process, the script probably stays in the foreground while its site runs. But if some step hands the server to the background and returns 0, failing on that exit would break a working setup. A zero exit therefore just keeps polling as today. The exit check comes after the probe attempt, so a site that answers and then exits still counts as started. With setsid started from a process that is not a group leader, there is no extra fork, so HasExited reflects bash itself. That matches the existing comment that the group id is the started process id.

For cleanup, I move the two kill and wait loops out of Dispose into a Stop method, so the constructor's failure path and Dispose share the same stopping logic. The copying and both Start calls go inside a try. The catch calls Stop, deletes Root if it exists, and rethrows unchanged with a bare throw, so the original exception and its stack survive. The existence check matters because Copy may fail before Root is created. The directory climb stays outside the try, since nothing exists yet at that point. Calling kill on a group whose members have all exited just makes kill fail, and WaitForExit on it still returns, so Stop is safe to call for a script that already died.

I considered making Dispose itself safe and calling it from the catch. That would mix "tear down a fixture xUnit handed out" with "undo a half-built one", and Dispose would need the Exists check it does not need today. A shared Stop keeps Dispose exactly as it behaves now: stop, wait, delete.

Nothing the tests use changes. Root, Main, Http, Get and both Post overloads are untouched, and the successful path still returns as soon as a probe reports success. The header comment gains a sentence about the failure path. The comment on draining output is rewritten, since the output is now kept rather than discarded.

To pin this down, a test could point the fixture at a start.sh that prints a line to stderr and exits 3. It would check that construction fails within a few seconds with a message containing "exited with code 3" and that printed line, and that Root no longer exists afterwards. A second case could make "002" fail and confirm that nothing is listening on port 8001 once the exception surfaces.

@@ -1,7 +1,8 @@
 /*
  * Shared by every class in the "sites" collection, so those tests run one after another against
  * one copy of the files. Each site is started and then polled until its probe page answers.
- * Dispose ends each process group, waits for it, and deletes the copy.
+ * Dispose ends each process group, waits for it, and deletes the copy. If a site fails to start,
+ * the constructor does the same before rethrowing, and the error carries the script's last lines.
  */
 using System.Diagnostics;
 using Xunit;
@@ -18,6 +19,7 @@
     /// </summary>
     public readonly HttpClient Http = new(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false }) { Timeout = TimeSpan.FromMinutes(3) };
     readonly List<Process> started = new();
+    readonly Dictionary<string, Queue<string>> logs = new();
 
     public Sites()
     {
@@ -25,10 +27,21 @@
         // without finding one, GetDirectoryName returns null and Path.Combine throws.
         var source = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(source, "start.sh"))) source = Path.GetDirectoryName(source);
-        foreach (var part in new[] { "001_Solrania", "002_portframe", "stubs" }) Copy(Path.Combine(source, part), Path.Combine(Root, part));
-        File.Copy(Path.Combine(source, "start.sh"), Path.Combine(Root, "start.sh"));
-        Start("001", "http://127.0.0.1:8001/_default.aspx");
-        Start("002", "http://127.0.0.1:8002/default.aspx");
+        // Dispose is not called when the constructor throws, so a failed start stops what is running
+        // and deletes the copy here.
+        try
+        {
+            foreach (var part in new[] { "001_Solrania", "002_portframe", "stubs" }) Copy(Path.Combine(source, part), Path.Combine(Root, part));
+            File.Copy(Path.Combine(source, "start.sh"), Path.Combine(Root, "start.sh"));
+            Start("001", "http://127.0.0.1:8001/_default.aspx");
+            Start("002", "http://127.0.0.1:8002/default.aspx");
+        }
+        catch
+        {
+            Stop();
+            if (Directory.Exists(Root)) Directory.Delete(Root, true);
+            throw;
+        }
     }
 
     static void Copy(string from, string to)
@@ -43,11 +56,26 @@
     {
         // setsid gives the script its own process group, whose id is the started process id, so
         // Dispose can signal the whole group.
-        started.Add(Process.Start(new ProcessStartInfo("setsid", $"bash {Root}/start.sh {part}") { RedirectStandardOutput = true }));
-        // The output is drained so a full pipe cannot stall the script.
-        started[^1].StandardOutput.BaseStream.CopyToAsync(Stream.Null);
+        var process = Process.Start(new ProcessStartInfo("setsid", $"bash {Root}/start.sh {part}") { RedirectStandardOutput = true, RedirectStandardError = true });
+        started.Add(process);
+        // Both streams are read line by line so a full pipe cannot stall the script, and the last
+        // lines are kept so a failed start can say why.
+        var log = logs[part] = new Queue<string>();
+        DataReceivedEventHandler keep = (_, e) =>
+        {
+            if (e.Data == null) return;
+            lock (log)
+            {
+                log.Enqueue(e.Data);
+                if (log.Count > 40) log.Dequeue();
+            }
+        };
+        process.OutputDataReceived += keep;
+        process.ErrorDataReceived += keep;
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         // Connection failures during startup come as AggregateException from Result, and the probe
-        // retries every second for up to four minutes.
+        // retries every second for up to four minutes, unless the script fails first.
         for (var until = DateTime.Now.AddMinutes(4); DateTime.Now < until; Thread.Sleep(1000))
         {
             try
@@ -55,8 +83,16 @@
                 if (Http.GetAsync(probe).Result.IsSuccessStatusCode) return;
             }
             catch (AggregateException) { }
+            if (process.HasExited && process.ExitCode != 0)
+                throw new InvalidOperationException($"{part} exited with code {process.ExitCode}\n{Tail(part)}");
         }
-        throw new TimeoutException(part + " did not start");
+        throw new TimeoutException(part + " did not start\n" + Tail(part));
+    }
+
+    string Tail(string part)
+    {
+        var log = logs[part];
+        lock (log) return string.Join("\n", log);
     }
 
     public string Get(string url) => Http.GetStringAsync("http://127.0.0.1:8001/" + url).Result;
@@ -66,10 +102,15 @@
     public string Post(string url, params (string, string)[] form) =>
         Post(url, new FormUrlEncodedContent(form.Select(p => new KeyValuePair<string, string>(p.Item1, p.Item2))));
 
-    public void Dispose()
+    void Stop()
     {
         foreach (var p in started) Process.Start("kill", $"-TERM -- -{p.Id}").WaitForExit();
         foreach (var p in started) p.WaitForExit(20000);
+    }
+
+    public void Dispose()
+    {
+        Stop();
         Directory.Delete(Root, true);
     }
 }
